Two of the tests for the barred list read through an XML template lay out their sheets by hand, each with its own nested copy loop, and they disagree on what a row index means. One keeps the headers apart and shifts every data row down by one; the other puts the headers in the same array and shifts nothing. A reader has to work out the offset before knowing which sheet row a case sits on. Both tests should state their sheet as one table, header first, with identical cell contents and every check kept.

Both tests need the same thing: an in-memory workbook whose first sheet holds a header row and a few data rows. Each gets there by creating the book, taking the cells of the first worksheet and running a loop over rows with a loop over columns inside. That copying has nothing to do with what either test is about, yet it takes up more lines than the data it copies.

The worse part is that the two copies follow different conventions. The first writes `_headers` into row 0 with a loop of its own, then writes `_rows[_row]` to `_cells[_row + 1, _col]`, and it needs a comment to explain the offset. The second has the headers as the first element of `_rows` and writes to `_cells[_row, _col]`, with a comment pointing out that here there is no offset. So the same name, `_rows`, has index 0 meaning a data row in one test and the header row in the other. Someone copying a case from one to the other can easily get it wrong by one.

I prefer the second convention, because the array then looks like the sheet. I put the copying in one private static helper, `BuildBook`, which takes a `String[][]` and returns the workbook. Each test keeps its literal table in its own body, where the cell values belong, since they are what makes the test readable. The helper sits next to the template tests and follows the file's style, with a summary comment, a capitalised parameter and underscored locals.

An alternative is to have the helper take headers and rows as two arguments. That would suit the first test as it stands, but it would keep the shift by one alive inside the helper and would force the second test to split a table that already reads well. Passing a start row is no better, because the offset would then show up at every call. A single array with the header at index 0 needs no arithmetic at all.

The cells must come out the same. In the first test, "Ana Maria" is at `_rows[0][0]` today and goes to row 0 + 1, column 0. With the header row in front it is at `_rows[1][0]`, and the helper writes it to row 1, column 0. The header "Action" is the ninth text, so it goes to row 0, column 8 both ways. The "Court" row is index 2 today and lands on sheet row 3; it becomes index 3 and lands on sheet row 3.

In the second test nothing moves. The unreadable "ten" is at `_rows[1][7]`, goes to row 1, column 7 today, and goes to the same cell through the helper. The values are still strings assigned through `Value`, including "30" and the dates, so whatever the spreadsheet library does with such strings stays as it is. An empty string, as in the "Court" row's reason, is still assigned rather than skipped. The inner bound is each row's own length, as it is now, so a shorter row would simply leave its last cells untouched.

The comments have to follow the data. The remark about the offset goes away together with the offset. The one about identical rows now has to say that the header is row 0 and that rows 1 and 2 are the identical pair, since "the first two rows" would otherwise include the headers. In the second test the comment no longer needs to contrast itself with a different convention. Both tests still declare a `_book` local, so the code after the set-up can go on using it by that name, while `_cells` and `_headers` are no longer there; any leftover use of them would fail to compile.

I add no separate test for the helper. It has no branches, and the two tests exercise it directly: a wrong row or column would put the data in cells that the template does not map to those properties, and their existing expectations would probably fail. Those expectations stay exactly as they are, which is the point of keeping this to the set-up.

@@ -229,6 +229,25 @@
            + "</root>\n";
     }
 
+    /// <summary>
+    /// Builds a workbook in memory whose first sheet holds Rows from cell A1 on. The header row is
+    /// Rows[0], so an index into Rows is also the row index in the sheet.
+    /// </summary>
+    private static SpreadsheetGear.IWorkbook BuildBook(String[][] Rows)
+    {
+      SpreadsheetGear.IWorkbook _book = SpreadsheetGear.Factory.GetWorkbook();
+      SpreadsheetGear.IRange _cells = _book.Worksheets[0].Cells;
+      for (Int32 _row = 0; _row < Rows.Length; _row++)
+      {
+        for (Int32 _col = 0; _col < Rows[_row].Length; _col++)
+        {
+          _cells[_row, _col].Value = Rows[_row][_col];
+        }
+      }
+
+      return _book;
+    }
+
     // The extended barred list read through an XML template: the mandatory fields are those the
     // template declares, the column letters count from A = 0, a name cell is split into first name
     // and the rest, unknown bar types take the default and a repeated row is a warning, not an entry.
@@ -250,29 +269,16 @@
       Assert.Equal(26, _rules.ExcelColumnNameToNumber("aa"));
       Assert.Equal(-1, _rules.ExcelColumnNameToNumber(""));
 
-      SpreadsheetGear.IWorkbook _book = SpreadsheetGear.Factory.GetWorkbook();
-      SpreadsheetGear.IRange _cells = _book.Worksheets[0].Cells;
-      String[] _headers = { "Name", "Surname", "Birth", "From", "To", "Type", "Reason", "Days", "Action" };
-      for (Int32 _col = 0; _col < _headers.Length; _col++)
-      {
-        _cells[0, _col].Value = _headers[_col];
-      }
-      // The first two rows are identical, so the second is a repeat; "Court" has no matchValues
-      // entry, so that row falls back to the BarType default, which the test sees as OTHER.
+      // Row 0 holds the headers. Rows 1 and 2 are identical, so row 2 is a repeat; "Court" has no
+      // matchValues entry, so row 3 falls back to the BarType default, which the test sees as OTHER.
       String[][] _rows =
       {
+        new String[] { "Name", "Surname", "Birth", "From", "To", "Type", "Reason", "Days", "Action" },
         new String[] { "Ana Maria", "Lopez", "2000-01-31", "2024-02-01", "2024-03-02", "Self", "Own request", "30", "A" },
         new String[] { "Ana Maria", "Lopez", "2000-01-31", "2024-02-01", "2024-03-02", "Self", "Own request", "30", "A" },
         new String[] { "Luis", "Perez", "1980-05-06", "2024-04-01", "2024-04-11", "Court", "", "10", "A" },
       };
-      for (Int32 _row = 0; _row < _rows.Length; _row++)
-      {
-        for (Int32 _col = 0; _col < _rows[_row].Length; _col++)
-        {
-          // The row index is offset by 1 because row 0 holds the headers.
-          _cells[_row + 1, _col].Value = _rows[_row][_col];
-        }
-      }
+      SpreadsheetGear.IWorkbook _book = BuildBook(_rows);
 
       ImportEventArgs _args = new ImportEventArgs();
       IList<BarredList> _list = _rules.GetData(_book, _args, (ImportEventArgs Args) => { });
@@ -329,23 +335,14 @@
     {
       ExcelBarredListRulesFromXml _rules = new ExcelBarredListRulesFromXml(new BlackListFileType { XmlTemplate = BarredListTemplate(true) });
 
-      SpreadsheetGear.IWorkbook _book = SpreadsheetGear.Factory.GetWorkbook();
-      SpreadsheetGear.IRange _cells = _book.Worksheets[0].Cells;
-      // Here the header row is part of the array and is written at index 0 with no offset, so the
-      // data rows are 1 and 2.
+      // Row 0 holds the headers, so the data rows are 1 and 2.
       String[][] _rows =
       {
         new String[] { "Name", "Surname", "Birth", "From", "To", "Type", "Reason", "Days", "Action" },
         new String[] { "Luis", "Perez", "1980-05-06", "2024-04-01", "2024-04-11", "Self", "", "ten", "A" },
         new String[] { "Ana", "Lopez", "2000-01-31", "2024-02-01", "2024-03-02", "Self", "", "30", "A" },
       };
-      for (Int32 _row = 0; _row < _rows.Length; _row++)
-      {
-        for (Int32 _col = 0; _col < _rows[_row].Length; _col++)
-        {
-          _cells[_row, _col].Value = _rows[_row][_col];
-        }
-      }
+      SpreadsheetGear.IWorkbook _book = BuildBook(_rows);
 
       ImportEventArgs _args = new ImportEventArgs();
       IList<BarredList> _list = _rules.GetData(_book, _args, (ImportEventArgs Args) => { });
